The start and home tests mostly prove that something happens: a tile opens its page, a push opens its page, a device language changes the text, a changed served version shows the update popup. They rarely prove the other side. Nothing checks that an unsupported device language falls back to English, that a stored choice beats the device language, that the usual version starts without the popup, that a guest's members' push is refused, that a member gets no alert, or what back does on a bare home. Each of these counterpart cases should be covered.

The collection walks through the start, the shell and home, and almost every case shows only the effect it expects. `StartTakesTheDevicesLanguageWhenSupported` sets `es-ES` and checks for "Registrarse". Its name says "when supported", but nothing checks the unsupported case or the other supported languages. `ADifferentServedVersionAsksForTheUpdate` shows that "56" brings up `(VersionUpdatePopup)`. It never shows that the usual "55" does not. A test that only checks the positive side can pass even when the app shows the popup on every start, or puts every device into English. I want each of these behaviours checked from both sides, without loosening anything that is already asserted.

I start with languages, because the file already holds the texts I need. The live tile reads "En vivo" in Spanish, "Canlı Skor" in Turkish, "Онлайн" in Russian and "Live scores" in English. The language test already asserts each of these after a tap. A `[Theory]` with `[InlineData]` over device cultures covers every supported language in one place. Both attributes come from Xunit, which the file already imports. I keep the existing Spanish `[Fact]` as it is and add the theory next to it. The existing fact is the only one that checks the "Registrarse" text.

For the unsupported side, the file already states that no Arabic texts exist and the app falls back to English. That is shown through the in-app picker, so a device reporting `ar-SA`, `de-DE` or `ja-JP` should also start in English. The new theory asserts `(NewItemsPage)` and "Live scores" on the start screen. It also asserts that "unhandled exception" is absent, the same guard the push test uses. An unknown culture is exactly the input that might make a lookup throw. Both theories use the try/finally pattern the file describes for shared settings. They save `app.Device.Language`, change it, and restore it whatever the assertion does.

The third language case is precedence. `LanguageChoiceSwitchesTheTextAndSurvivesARestart` shows that a choice survives `Restart()`, but only on the fixture's default device language. There the stored choice disagrees only with the fixture's default device language, never with another supported one. The new fact sets the device to `es-ES`, starts, and checks "En vivo". It then picks Türkçe from the `arrowdownwhite.png` popup and restarts. It asserts "Canlı Skor" and the absence of "En vivo". Today the pair es-ES then Türkçe gives no assertion at all. Under the new case it must give the Turkish screen after the restart. The existing fact with the Spanish device expects Spanish after a plain `Start()`, while another fact leaves a stored Arabic choice behind. So `Start()` probably begins from a fresh install and `Restart()` keeps stored settings. That means only the device language needs restoring in the finally block.

For the version, I add two facts after the existing one. The first only starts the app, which is served the usual "55" that the existing test puts back. It asserts `(NewItemsPage)` and the absence of `(VersionUpdatePopup)`. The second serves "56", sees the popup, then restores "55" in the finally block. It restarts and asserts that home comes up without the popup. That pins the check to the served value at start rather than to something the app remembers. I reuse `app.Data.Content["version"]` and the same "AndroidVersion" key exactly as the existing test does.

The tiles test shows the alert a guest gets from the members' tiles. It then calls `app.Device.Do("answer cancel")` and ignores the result. So nothing shows that cancelling leaves the guest on home rather than opening `UnderOverTopPage` or `PromotionPagePopup` anyway. I capture both cancel results. I assert `(NewItemsPage)`, no remaining "You must log in" text, and that the members' page is absent. The comment above them now says what is checked. This sharpens the test and removes no check.

The other side of the guest alert is a member tapping the same tiles. The push test, started with `StartAsMember()`, maps "Toplist UnderOver" to `UnderOverTopPage` and "GamePlayPage" to `PromotionPagePopup`. The tiles "\"Under/Over\"" and "Play the game" probably lead to those same pages. A new fact starts as a member and taps each of them. It asserts the page and the absence of "You must log in", going back after each one, as the tiles loop already does.

Pushes have the same gap. A guest is alerted through a launch intent with "TargetPage" set to "GamePlayPage" and through the `/toplist_underover.jpg` image. The `push` device command, though, is only ever used while logged in. A new fact starts as a guest and sends "push Toplist UnderOver" and "push GamePlayPage". For each it expects the matching alert text and no members' page. After "answer cancel" it expects home with no members' page. It ends with "push NewsList", which needs no login, to show that refusing members' pushes does not block ordinary ones. I write the cases as a tuple array, like the existing push loops.

In the push test, the three pushes that open nothing, "FooBar 1", "SoccerStanding 77805" and "BasketballStanding 91000", are checked only on home. The test is named "EvenOverAnOpenPage", yet nothing shows what an unusable push does to a page that is already open. After the final `UrlRedirect` assertion, I open `NewsListPage` with "push NewsList". I then send the same three pushes and assert that `(NewsListPage)` stays and no unhandled exception appears. Today "push FooBar 1" over the news list has no expectation. Under the new lines it must leave `(NewsListPage)` on screen.

Back handling has a matching gap. `BackClosesTheTopPopupFirstThenGoesBack` asserts that closing the language popup does not report "device: app moved to the background". That negative check only means something if the report does appear when there is nothing left to close. At the end of that test home is bare, so one more `back` should produce that device line. I add the assertion there, so the existing DoesNotContain has a real counterpart.

I considered folding these cases into the existing facts, for instance adding the unsupported languages to `StartTakesTheDevicesLanguageWhenSupported`. Separate theories and facts give each failure its own name and keep each finally block small. I also considered a shared helper for the save-and-restore of the device language. It would hide the try/finally shape that the file header asks every settings-changing test to show. Four uses do not make it awkward enough to need one.

Edge cases I keep in mind: every new test that changes the device language or the served version restores it in finally, even when an assertion fails. The member tiles test goes back after each tap so the second tile is tapped from home. The guest push test cancels each alert before the next push, so an alert cannot sit over the next screen. No new imports are needed: `CultureInfo`, `Xunit` and the tuple syntax are already used. The header comment gains a sentence saying that behaviours are now checked from both sides, so it still describes the file.

@@ -5,6 +5,9 @@
  * text that every device action returns. Shown takes the carousel line marked as the one on
  * screen. Tests that change shared settings, such as the device language or the served version,
  * put them back in a finally block, so later tests in the collection start from the usual values.
+ * Most behaviours are checked from both sides: a link, tile or push that opens a page for a member
+ * is also shown to leave a guest on home, and a language or version that changes the start is
+ * matched by one that leaves it as usual.
  */
 using System.Globalization;
 using System.Linq;
@@ -54,6 +57,47 @@
                 app.Device.Language = new CultureInfo("es-ES");
                 // On a Spanish device the start screen comes up in Spanish.
                 Assert.Contains("Registrarse", app.Start());
+            }
+            finally
+            {
+                app.Device.Language = device;
+            }
+        }
+
+        [Theory]
+        [InlineData("es-ES", "En vivo")]
+        [InlineData("tr-TR", "Canlı Skor")]
+        [InlineData("ru-RU", "Онлайн")]
+        [InlineData("en-US", "Live scores")]
+        public void StartShowsTheLiveTileInEachSupportedDeviceLanguage(string culture, string live)
+        {
+            var device = app.Device.Language;
+            try
+            {
+                app.Device.Language = new CultureInfo(culture);
+                Assert.Contains(live, app.Start());
+            }
+            finally
+            {
+                app.Device.Language = device;
+            }
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("ar-SA")]
+        [InlineData("ja-JP")]
+        public void StartFallsBackToEnglishOnAnUnsupportedDeviceLanguage(string culture)
+        {
+            var device = app.Device.Language;
+            try
+            {
+                app.Device.Language = new CultureInfo(culture);
+                // No texts exist for these languages: the start comes up in English.
+                var home = app.Start();
+                Assert.Contains("(NewItemsPage)", home);
+                Assert.Contains("Live scores", home);
+                Assert.DoesNotContain("unhandled exception", home);
             }
             finally
             {
@@ -132,14 +176,34 @@
                 Assert.Contains($"({page})", app.Tap(tile));
                 app.Device.Do("back");
             }
-            // A guest tapping a members' tile gets an alert, and "answer cancel" dismisses it.
+            // A guest tapping a members' tile gets an alert, and "answer cancel" dismisses it,
+            // leaving the guest on home without opening the members' page.
             Assert.Contains("You must log in to see the under/over list.", app.Tap("\"Under/Over\""));
-            app.Device.Do("answer cancel");
+            var dismissed = app.Device.Do("answer cancel");
+            Assert.Contains("(NewItemsPage)", dismissed);
+            Assert.DoesNotContain("You must log in", dismissed);
+            Assert.DoesNotContain("(UnderOverTopPage)", dismissed);
             Assert.Contains("You must log in to play the prediction game.", app.Tap("Play the game"));
-            app.Device.Do("answer cancel");
+            dismissed = app.Device.Do("answer cancel");
+            Assert.Contains("(NewItemsPage)", dismissed);
+            Assert.DoesNotContain("You must log in", dismissed);
+            Assert.DoesNotContain("(PromotionPagePopup)", dismissed);
             Assert.Contains("(LanguangePagePopup)", app.Tap("arrowdownwhite.png"));
             app.Device.Do("back");
             Assert.Contains("(RegisterPage)", app.Tap("button \"Sign up\""));
+        }
+
+        [Fact]
+        public void MembersTilesOpenTheirPagesForAMemberWithoutAnAlert()
+        {
+            app.StartAsMember();
+            foreach (var (tile, page) in new[] { ("\"Under/Over\"", "UnderOverTopPage"), ("Play the game", "PromotionPagePopup") })
+            {
+                var opened = app.Tap(tile);
+                Assert.Contains($"({page})", opened);
+                Assert.DoesNotContain("You must log in", opened);
+                app.Device.Do("back");
+            }
         }
 
         [Fact]
@@ -165,6 +229,27 @@
         }
 
         [Fact]
+        public void AStoredLanguageChoiceWinsOverTheDevicesLanguage()
+        {
+            var device = app.Device.Language;
+            try
+            {
+                app.Device.Language = new CultureInfo("es-ES");
+                Assert.Contains("En vivo", app.Start());
+                app.Tap("arrowdownwhite.png");
+                Assert.Contains("Canlı Skor", app.Tap("Türkçe"));
+                // The restart keeps the choice although the device still reports Spanish.
+                var restarted = app.Restart();
+                Assert.Contains("Canlı Skor", restarted);
+                Assert.DoesNotContain("En vivo", restarted);
+            }
+            finally
+            {
+                app.Device.Language = device;
+            }
+        }
+
+        [Fact]
         public void ADifferentServedVersionAsksForTheUpdate()
         {
             // The served version entry is changed to a value other than the usual one, which makes
@@ -182,6 +267,33 @@
             {
                 version["AndroidVersion"] = "55";
             }
+        }
+
+        [Fact]
+        public void TheUsualServedVersionStartsWithoutTheUpdatePopup()
+        {
+            var home = app.Start();
+            Assert.Contains("(NewItemsPage)", home);
+            Assert.DoesNotContain("(VersionUpdatePopup)", home);
+        }
+
+        [Fact]
+        public void TheUpdatePopupIsGoneOnceTheServedVersionIsBackToTheUsualOne()
+        {
+            var version = app.Data.Content["version"];
+            version["AndroidVersion"] = "56";
+            try
+            {
+                Assert.Contains("(VersionUpdatePopup)", app.Start());
+            }
+            finally
+            {
+                version["AndroidVersion"] = "55";
+            }
+            // The check follows the served value at start, not an earlier answer.
+            var home = app.Restart();
+            Assert.Contains("(NewItemsPage)", home);
+            Assert.DoesNotContain("(VersionUpdatePopup)", home);
         }
 
         [Fact]
@@ -260,6 +372,15 @@
                 Assert.Contains($"({page})", app.Device.Do("push " + push));
             }
             Assert.Contains("device: browser https://www.sportsnews.example/", app.Device.Do("push UrlRedirect https://www.sportsnews.example/"));
+
+            // A push that opens nothing, sent over an open page, leaves that page in place.
+            Assert.Contains("(NewsListPage)", app.Device.Do("push NewsList"));
+            foreach (var push in new[] { "FooBar 1", "SoccerStanding 77805", "BasketballStanding 91000" })
+            {
+                var kept = app.Device.Do("push " + push);
+                Assert.Contains("(NewsListPage)", kept);
+                Assert.DoesNotContain("unhandled exception", kept);
+            }
         }
 
         [Fact]
@@ -275,6 +396,27 @@
             Assert.Contains("You must log in to see the under/over list.", app.Tap("/toplist_underover.jpg"));
             app.Device.Do("answer cancel");
             Assert.Contains("(LiveScoresPage)", app.Tap("Live scores"));
+        }
+
+        [Fact]
+        public void AGuestIsAlertedByMembersPushesAndStaysOnHome()
+        {
+            app.Start();
+            foreach (var (push, alert, page) in new[]
+            {
+                ("Toplist UnderOver", "You must log in to see the under/over list.", "UnderOverTopPage"),
+                ("GamePlayPage", "You must log in to play the prediction game.", "PromotionPagePopup"),
+            })
+            {
+                var alerted = app.Device.Do("push " + push);
+                Assert.Contains(alert, alerted);
+                Assert.DoesNotContain($"({page})", alerted);
+                var home = app.Device.Do("answer cancel");
+                Assert.Contains("(NewItemsPage)", home);
+                Assert.DoesNotContain($"({page})", home);
+            }
+            // Pushes that need no login still open for a guest.
+            Assert.Contains("(NewsListPage)", app.Device.Do("push NewsList"));
         }
 
         [Fact]
@@ -293,6 +435,8 @@
             Assert.Contains("(NewItemsPage)", home);
             Assert.DoesNotContain("(LanguangePagePopup)", home);
             Assert.DoesNotContain("device: app moved to the background", home);
+            // With nothing left to close, back on home sends the app to the background.
+            Assert.Contains("device: app moved to the background", app.Device.Do("back"));
         }
     }
 }
